The free space check breaks when the download folder or an install folder is on a network share. A path such as \\server\games\title is cut to a single backslash. That is not a drive, so the check throws instead of answering, and different shares are counted as one. Network locations should be checked like drives: each share has its own total, compared with the space it really has. Long-path spellings should count towards the same drive or share. A share that cannot be read should count as not enough space. Ordinary drive-letter paths must behave as they do now.

The weakness sits in how DriveInformation names a drive. The constructor keeps only the first character of whatever path it receives, and IsEqualDrive cuts the other path the same way before comparing. For "D:\Games" that gives "D", which DriveInfo accepts. For a path that begins with two backslashes it gives a lone backslash, which names nothing.

The failure shows up later, when the name is used. IsOK builds a DriveInfo from info.DriveName, and IsDefaultSizeSpaceExist builds one from GetDisk( path ).DriveName. DriveInfo accepts only drive letters or roots made of them on Windows, so a backslash raises ArgumentException. The null checks after each constructor do not help, because a constructor never returns null. The branches that look like the handling for an unknown drive can therefore never run.

There is a second, quieter fault behind the exception. Every network path collapses to the same character, so IsEqualDrive says that \\server\games and \\server\backup are one place. Even if the free space lookup worked, the requirements of two unrelated shares would land in a single RequirementSize. The name has to carry the server and the share, not just survive the lookup.

Take \\server\games\title as the first example. Under the present lines the constructor stores "\", and IsOK throws when it reaches that record. Under the new lines GetDriveName finds the separator after the server and the one after the share, and returns \\server\games\ with its trailing backslash. IsOK then asks for the free space of that share and compares it with the sum, so a share with 500 bytes free and a requirement of 400 passes, while one with exactly 400 free fails.

The second example is the ordinary one, "c:\a" against "C:\b". Today both are cut to one letter and match without regard to case. With the new lines neither starts with a network prefix, so both still fall through to the one-character cut and still match. The lookup for them is still DriveInfo and TotalFreeSpace, so a drive-letter install gets the same number from the same source. An empty path is still refused by IsEqualDrive, and a rooted path with a single backslash is still cut to that backslash.

I consider catching the exception and returning false, which would be far shorter. It would turn a crash into a permanent refusal: anyone whose folder is on a share could never update, however much room the share has. Skipping such records in IsOK is the opposite mistake, because it reports enough space without looking. The check exists to compare a requirement with real free space, so it needs a real number for the share.

DriveInfo cannot supply that number, so I go to the platform call GetDiskFreeSpaceEx, which accepts a share root as long as it ends in a backslash. That is why GetShareName always returns one, including for a path that stops at the share name. I use the call only for names with a network prefix. Moving drive letters to it as well would be tidier on paper, but it would change how failures surface for paths that work today, and nothing in this problem asks for that.

The call returns both the bytes available to the caller and the total free bytes. I take the total, because the drive-letter branch reads TotalFreeSpace, and a mapped letter and the plain network path to the same share should not disagree. A share with per-user quotas may therefore look roomier than it is for one user, but that is already how letters are treated. Changing the measure for both would be a separate decision.

A share can be offline or closed to the user, and then the call returns false. ReadFreeSpace passes that on as its result, and IsOK returns false, which matches what its old null branch apparently meant to do. IsDefaultSizeSpaceExist also returns false, and its log line changes from saying that driveInfo is null to saying that the free space cannot be read, with the name included. The other two log messages keep their text. For a letter whose drive is not ready, DriveInfo still throws as it does now, and I document that on the method.

Windows also has long-path spellings, and they start with two backslashes too. Without special treatment \\?\C:\Games would look like a share and get a record apart from C, so one physical drive could pass two separate checks that it would fail when summed. GetDriveName therefore drops the prefix when a letter and colon follow it, and rewrites the UNC form to the plain network form. I test for the colon because a volume identifier may follow the prefix as well, and cutting that to its first letter would charge some unrelated drive.

Forward slashes deserve a thought, since Windows accepts //server/games as the same share. The separators are normalised on a working copy, so this spelling ends up under the same name. The original string is kept for the fallback, so a path that is not a network path is cut from exactly the characters that were passed in.

Comparison changes slightly. IsEqualDrive lowers both strings with the current culture today, which is nearly harmless for single letters but less so for whole server and share names, where the casing of the letter I depends on the culture. I compare with OrdinalIgnoreCase instead. Matching then does not vary with the user's language, and ordinary letters in either case still share a record.

Callers need no changes. The update page passes the download temp path to IsDefaultSizeSpaceExist, and the update code adds its targets and returns the result of IsOK; both keep their signatures and boolean meaning. What they notice is an answer where a network location used to raise an exception. The comments that speak of a distinct drive letter or of matching on the first character only would become false, so they have to change too.

Tests should pin the naming first, since that needs no real share: two spellings of one share meet in one record, two shares on one server stay apart, and the long form of a C path joins plain C. DriveInformation is private, so this probably has to be exercised through the public methods. An unreachable share should make both IsOK and IsDefaultSizeSpaceExist return false without throwing. A plain letter path should still give the result it gives now, including failure when free space equals the requirement.

@@ -4,10 +4,12 @@
  * per-drive record through GetDisk and adds the item's share to that record's RequirementSize. The
  * records build up in m_disk across calls, so IsOK only covers targets added before it runs.
  * IsDefaultSizeSpaceExist is separate: it checks one path's drive against a fixed threshold.
+ * A "drive" is either a drive letter or a network share, and each share has its own record.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Management;
 using EvriLor.Update.UpdateControl.Filter;
 
@@ -16,27 +18,29 @@
 	class CheckDiskSpace
 	{
 		/// <summary>
-		/// Holds one DriveInformation per distinct drive letter, created on first use by GetDisk.
+		/// Holds one DriveInformation per distinct drive letter or network share, created on first
+		/// use by GetDisk.
 		/// Requirements keep adding up for as long as this object lives.
 		/// </summary>
 		private ArrayList m_disk = new ArrayList();
 		
 		/// <summary>
 		/// Fails on the first drive whose free space is at or below its summed requirement, so
-		/// equal values count as too little. If no targets were added, it returns true.
+		/// equal values count as too little. A network share whose free space can not be read
+		/// fails as well. If no targets were added, it returns true.
 		/// </summary>
 		public Boolean IsOK()
 		{
 			foreach(DriveInformation info in m_disk)
 			{
-				DriveInfo drive = new DriveInfo(info.DriveName);
-
-				if(drive == null)
+				long freeSize;
+
+				if(!info.ReadFreeSpace(out freeSize))
 				{
 					return false;
 				}
 
-				if(drive.TotalFreeSpace <= info.RequirementSize)
+				if(freeSize <= info.RequirementSize)
 				{
 					return false;
 				}
@@ -141,8 +145,9 @@
 		#region < GetDisk >
 
 		/// <summary>
-		/// Matches on the first character only and ignores case, so "c:\a" and "C:\b" share one
-		/// record. A drive not seen before gets a new record with a requirement of zero.
+		/// Matches on the drive letter, or on server and share for a network path, and ignores
+		/// case. So "c:\a" and "C:\b" share one record, while "\\server\a" and "\\server\b" do not.
+		/// A drive not seen before gets a new record with a requirement of zero.
 		/// </summary>
 		private DriveInformation GetDisk(string path)
 		{
@@ -159,6 +164,22 @@
 
 		private class DriveInformation
 		{
+			// Start of a network path, and of the long-path forms "\\?\C:\dir" and
+			// "\\?\UNC\server\share\dir".
+			private const string NetworkPrefix = @"\\";
+			private const string LongPathPrefix = @"\\?\";
+			private const string LongNetworkPrefix = @"\\?\UNC\";
+
+			// DriveInfo only knows drive letters, so network shares are asked through this call.
+			// The directory name of a share must end with a backslash.
+			[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool GetDiskFreeSpaceEx(
+				string directoryName,
+				out long freeBytesAvailable,
+				out long totalBytes,
+				out long totalFreeBytes);
+
 			private string m_drive;
 			public long RequirementSize;
 			
@@ -169,13 +190,7 @@
 
 			public DriveInformation(string drive)
 			{
-				// Keeps only the first character, e.g. "D:\Games" becomes "D", which DriveInfo
-				// accepts as a drive letter.
-				if(1 < drive.Length)
-				{
-					drive = drive.Remove(1);
-				}
-				m_drive = drive;
+				m_drive = GetDriveName(drive);
 			}
 
 			public bool IsEqualDrive(string path)
@@ -184,15 +199,76 @@
 				{
 					return false;
 				}
+				return string.Equals(m_drive, GetDriveName(path), StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Reads the total free space of this drive or share. Returns false if a share can not
+			/// be read. For a drive letter the exceptions of DriveInfo pass through.
+			/// </summary>
+			public bool ReadFreeSpace(out long freeSize)
+			{
+				if(!m_drive.StartsWith(NetworkPrefix, StringComparison.Ordinal))
+				{
+					freeSize = new DriveInfo(m_drive).TotalFreeSpace;
+					return true;
+				}
+
+				long available;
+				long total;
+				return GetDiskFreeSpaceEx(m_drive, out available, out total, out freeSize);
+			}
+
+			/// <summary>
+			/// Reduces a path to the name of its drive. "D:\Games" becomes "D", which DriveInfo
+			/// accepts as a drive letter, and "\\server\share\dir" becomes "\\server\share\".
+			/// </summary>
+			private static string GetDriveName(string path)
+			{
+				string network = path.Replace('/', '\\');
+
+				if(network.StartsWith(LongNetworkPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					network = NetworkPrefix + network.Substring(LongNetworkPrefix.Length);
+				}
+				else if(network.StartsWith(LongPathPrefix, StringComparison.Ordinal)
+					&& LongPathPrefix.Length + 1 < network.Length
+					&& network[LongPathPrefix.Length + 1] == ':')
+				{
+					// Only a drive letter loses the prefix; a volume identifier keeps it.
+					network = network.Substring(LongPathPrefix.Length);
+					path = network;
+				}
+
+				if(network.StartsWith(NetworkPrefix, StringComparison.Ordinal))
+				{
+					return GetShareName(network);
+				}
+
 				if(1 < path.Length)
 				{
 					path = path.Remove(1);
 				}
-				if(m_drive.ToLower() != path.ToLower())
-				{
-					return false;
-				}
-				return true;
+				return path;
+			}
+
+			/// <summary>
+			/// Cuts a network path after the share name and always ends it with a backslash.
+			/// </summary>
+			private static string GetShareName(string path)
+			{
+				int serverEnd = path.IndexOf('\\', NetworkPrefix.Length);
+				int shareEnd = -1;
+
+				if(0 <= serverEnd)
+				{
+					shareEnd = path.IndexOf('\\', serverEnd + 1);
+				}
+				if(shareEnd < 0)
+				{
+					return path + "\\";
+				}
+				return path.Substring(0, shareEnd + 1);
 			}
 		}
 
@@ -200,18 +276,19 @@
         {
             // GetDisk also adds this path's drive to m_disk, with a requirement of zero, if it was
             // not there yet.
-            DriveInfo drive = new DriveInfo( GetDisk( path ).DriveName );
-            if ( drive == null )
+            DriveInformation info = GetDisk( path );
+            long freeSize;
+            if ( !info.ReadFreeSpace( out freeSize ) )
             {
-                UpdateLog.WriteLog( true, "DEBUG: IsDefaultSizeSpaceExist, driveInfo == null", UpdateServerResult.OK );
+                UpdateLog.WriteLog( true, "DEBUG: IsDefaultSizeSpaceExist, free space can not be read, drive = " + info.DriveName, UpdateServerResult.OK );
                 return false;
             }
-            if ( drive.TotalFreeSpace <= 1572864000 )        // 1024*1024*1.5*1000, total 1.5G default size //
+            if ( freeSize <= 1572864000 )        // 1024*1024*1.5*1000, total 1.5G default size //
             {
                 UpdateLog.WriteLog( true, "DEBUG: IsDefaultSizeSpaceExist, driveInfo.TotalFreeSpace <= 1572864000", UpdateServerResult.OK );
                 return false;
             }
-            UpdateLog.WriteLog( true, "DEBUG: IsDefaultSizeSpaceExist, driveInfo.TotalFreeSpace = " + drive.TotalFreeSpace.ToString(), UpdateServerResult.OK );
+            UpdateLog.WriteLog( true, "DEBUG: IsDefaultSizeSpaceExist, driveInfo.TotalFreeSpace = " + freeSize.ToString(), UpdateServerResult.OK );
             return true;
 
         }
